The codes and descriptions of the CNID source table are kept in two separate sets of arrays that match only by position. Adding, dropping or reordering a code in one place and forgetting the other compiles cleanly and leaves codes with the wrong description, or with none. Make each code and its description a single unit for every version, so the two cannot drift apart when the table is maintained. The stored texts, their order, the table types and the way the attribute is applied must stay exactly as they are, and comments must match the new arrangement.

The attribute holds three maps keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. The first two belong together, because the description at a given index explains the code at the same index under the same version key. The only things that state this are comments, such as the one on validVersionDescriptions, which says that both arrays must have the same length and order. Nothing in the declarations or in the constructor's assignments checks it.

That is a weak place to keep a rule, because the constructor writes all the codes first and all the descriptions afterwards. Someone extending one version has to change two lines that sit in different blocks, and the compiler is happy if only one of them is touched. The comments already strain to cover this: one above the v251 codes explains the placeholder, and a second one above the v251 descriptions explains that the notes at index 0 match it.

Take v26 as it stands. Its codes are a one-element array holding "..." and its descriptions are a one-element array holding "No suggested values defined", so index 0 lines up. If a maintainer adds a second code, say "A", to the first array only, the codes have length 2 and the descriptions length 1. Construction still succeeds, and the mistake surfaces only when something asks for the description at index 1 and runs off the end of the array. Swapping two codes without swapping their descriptions is worse, since the lengths still agree and nothing fails at all.

I want the pairing to be part of the data's shape. I replace the two string array maps with one, validVersionEntries, whose value for each version is an array of KeyValuePair<string, string>, with the code as key and the description as value. For v26 the new array has one element whose key is "..." and whose value is "No suggested values defined". Adding "A" now means writing another entry, and the small CreateEntry helper takes two arguments, so leaving the description out is a compile error. Reordering entries moves both halves together.

The obvious smaller step is to leave the two maps alone and compare array lengths at the end of the constructor. I decide against it for two reasons. It would catch a missing element but not a swapped one, and it would turn a data slip into an exception thrown while an attribute is being created, which tends to appear far from its cause, in whatever code happens to read the attributes. A shape that cannot express the mismatch needs no check at run time.

A nested class with named Code and Description properties would also work and would read slightly better than Key and Value. For two strings that are only stored, it seems more machinery than the job needs. KeyValuePair comes from System.Collections.Generic, the same namespace as the dictionaries, so no import changes. The one thing to guard against is a reader taking "key" to mean that codes are unique or looked up by hash, so the comment on the map says plainly what the key and the value of an entry are. A dictionary from code to description per version would promise uniqueness and blur the order, which the present arrays do not do.

The table type stays in its own map. It is one value per version and has no position to get out of step with, so folding it in would enlarge the change without removing any risk of mispairing. Its comment does say that the same version keys appear in all three maps, and that has to become both maps. The header comment likewise speaks of matching arrays and three maps, and needs the same correction.

The constructor's summary needs a touch as well. It uses "entry" for whatever a version key holds, while an entry is now one code with its description. I reword it to say that versions are set with the indexer and that a repeated assignment overwrites what the version held before. That behaviour remains, because the new map is filled through the indexer too.

The literals need care while they move. The placeholder for v251 and v26 is three full stops, whereas the one for v27 is the single character "…". It is tempting to make them uniform, but that would alter stored text, which is not the aim here, so each is carried over as it is. The entries for v24, v25, v28 and v281 keep an empty code with an empty description, so all seven versions still have exactly one element.

For callers nothing should move. The class CNN carries this attribute with no arguments, and the public constructor keeps its signature. The header records that RunRule returns an empty ValidationIssue array for any input and that the tables play no part in that, so its result does not depend on how they are stored. The replaced fields are private; the only way another file could notice is by reading them by name through reflection, which is improbable but worth a quick search.

A test should pin down that the attribute can still be constructed and that RunRule yields an empty, non-null array. If the project is willing to inspect private state, a second test could check that each of the seven versions has one entry, that v251 and v26 pair "..." with "No suggested values defined", and that v27 pairs "…" with the same text. The mispairing itself needs no test, since an entry cannot be created through the helper without both halves.

@@ -1,7 +1,7 @@
 /*
  * Declares a rule attribute that stores, for each HL7Version from v24 through v281, a table type
- * plus matching arrays of codes and descriptions for the CNID source table. Every stored version
- * is marked as a User table. The constructor is the only place that writes the three maps.
+ * plus an array of code and description pairs for the CNID source table. Every stored version
+ * is marked as a User table. The constructor is the only place that writes the two maps.
  * RunRule, the rule's entry point, returns an empty ValidationIssue array for any name, owning
  * object and value, so the stored tables play no part in its result.
  */
@@ -19,18 +19,13 @@
 		#region Attribute Variables
 
 		/// <summary>
-		/// Keyed by HL7Version; each value lists that version's codes, and the entry at a given
-		/// index pairs with the description at the same index in validVersionDescriptions.
+		/// Keyed by HL7Version; each value lists that version's entries in order. An entry is one
+		/// pair, with the code as its key and the description of that code as its value.
 		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		/// <summary>
-		/// Descriptions kept by position against validVersionCodes under the same version key, so
-		/// both arrays for a version must have the same length and order.
-		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		private Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
 		/// <summary>
 		/// Records whether each version's table is an HL7 or a User table; the same version keys
-		/// appear in all three maps here.
+		/// appear in both maps here.
 		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -39,8 +34,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Entries are set with the indexer rather than Dictionary.Add, so assigning a version
-		/// twice would overwrite the earlier entry instead of throwing.
+		/// Versions are set with the indexer rather than Dictionary.Add, so assigning a version
+		/// twice would overwrite what it held before instead of throwing.
 		/// </summary>
 		public CNIDSourceAttribute()
 		{
@@ -53,32 +48,35 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-			// Table Value Definition
-			validVersionCodes[HL7Version.v24] = new string[] { "" };
-			validVersionCodes[HL7Version.v25] = new string[] { "" };
-			// For v251, v26 and v27 the code array holds one placeholder element instead of a real
-			// code list; the other versions also hold a single element.
-			validVersionCodes[HL7Version.v251] = new string[] { "..." };
-			validVersionCodes[HL7Version.v26] = new string[] { "..." };
-			validVersionCodes[HL7Version.v27] = new string[] { "…" };
-			validVersionCodes[HL7Version.v28] = new string[] { "" };
-			validVersionCodes[HL7Version.v281] = new string[] { "" };
-
-			// Table Description Definition
-			validVersionDescriptions[HL7Version.v24] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-			// The notes that no values are suggested for v251, v26 and v27 sit at index 0,
-			// matching the single placeholder code for those versions.
-			validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+			// Table Entry Definition (code, description)
+			validVersionEntries[HL7Version.v24] = new[] { CreateEntry("", "") };
+			validVersionEntries[HL7Version.v25] = new[] { CreateEntry("", "") };
+			// For v251, v26 and v27 the single entry pairs a placeholder, instead of a real code,
+			// with the note that no values are suggested; the other versions also hold one entry.
+			validVersionEntries[HL7Version.v251] = new[] { CreateEntry("...", "No suggested values defined") };
+			validVersionEntries[HL7Version.v26] = new[] { CreateEntry("...", "No suggested values defined") };
+			validVersionEntries[HL7Version.v27] = new[] { CreateEntry("…", "No suggested values defined") };
+			validVersionEntries[HL7Version.v28] = new[] { CreateEntry("", "") };
+			validVersionEntries[HL7Version.v281] = new[] { CreateEntry("", "") };
 
 			
 		}
 
 		#endregion 
+		#region Table Helpers
+
+		/// <summary>
+		/// Builds one table entry, so that every code is written together with its description.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <param name="description">The description of the code.</param>
+		/// <returns>A pair with the code as key and the description as value.</returns>
+		private static KeyValuePair<string, string> CreateEntry(string code, string description)
+		{
+			return new KeyValuePair<string, string>(code, description);
+		}
+
+		#endregion
 		#region IRule Members
 
 		/// <summary>
